Every reader in the shared file helper opens its file as UTF-8 and gives the caller no way to choose otherwise. Text saved in a Windows or Latin-1 code page, such as documents or word lists with accented letters, comes back with replacement characters. Stopword and verb lookups then miss, and extracted keyphrases are garbled. Callers should be able to say which encoding a file is in when they read it, whether as a string, a set of lines, a filtered list or the feature display. Calls that name no encoding must behave exactly as they do today.

Five public methods in Basic_Functions read files: Read_File_to_String, READ_FILE_Sentence_Level, Read_File, Read_File_to_List and display_basic_features. Each one builds its reader with new StreamReader(path) and passes nothing else. That constructor decodes as UTF-8 and switches encoding only if the file starts with a byte order mark. A file written in a single-byte code page has no mark, so any byte that is not valid UTF-8 becomes U+FFFD. No caller can change this, because none of the five signatures takes anything beyond the file name.

Take a file holding the bytes for "caf" followed by the single byte 0xE9, which is "é" in Latin-1. Today Read_File_to_String returns "caf\uFFFD", four characters, where the last is the replacement character. Read_File_to_List trims and lowercases that line, and since the result is longer than two characters it is kept as "caf\uFFFD". Read_File stores "caf\uFFFD" as a key. A later lookup of the real word "café" in the stopword dictionary then misses, and the rest of the program probably treats the word as content instead of a stopword. If the same file is read with Encoding.GetEncoding("iso-8859-1"), all of these give "café".

I want an optional encoding argument on each of the five readers, with behaviour unchanged when it is left out. An optional parameter fits better than a second overload of every method. It keeps the existing call sites compiling as they are. Those include the Read_File calls for stopword and verb files, the Read_File_to_List calls in the classifier and relation code, and display_basic_features in the form. It also avoids doubling the number of reader methods. The default has to be null, not Encoding.UTF8, because a default parameter value must be a compile-time constant, and Encoding.UTF8 is a property.

Null has to turn back into today's behaviour in one place rather than five. I will add a small private helper, Open_Reader, that returns new StreamReader(FileName, encoding ?? Encoding.UTF8). The single-argument StreamReader constructor uses UTF-8 with byte order mark detection on. The (path, Encoding) constructor also leaves detection on, so passing Encoding.UTF8 explicitly gives the same reader the code builds today. That is what lets me say default calls return the same strings, dictionaries and lists as before. I considered Encoding.Default as the fallback because it is the system code page, but that would silently change what every current caller gets, and the task asks for the opposite.

There is one edge case I want documented rather than hidden. Because detection stays on, a file that begins with a byte order mark is decoded by the mark's encoding even when the caller passes another encoding. A UTF-8 file with a BOM read with iso-8859-1 still comes back as proper UTF-8 text. That is the helpful result, and it matches how the default path already treats marked files. I will say so in the helper's comment and in the header comment at the top of the file, which describes what the readers do and so needs the new option mentioned.

Error handling stays as it is in each method. Read_File_to_String, Read_File and Read_File_to_List open the reader inside their existing try blocks, so an unreadable file still gives an empty string, dictionary or list. READ_FILE_Sentence_Level and display_basic_features still let exceptions reach the caller, and the header comment still says so accurately. The helper cannot throw for a null encoding because of the coalescing, so no new failure mode appears on the default path. The comment in display_basic_features about an empty file leaving text1 null stays true, since only the way the reader is opened changes.

I leave the writers alone. Write_List_to_File, Append_List_to_File, Write_ArrayList_to_File, append_String_Line_to_File and Write_formaed_text_to_File produce files that other parts of the pipeline read back. Write_formaed_text_to_File probably feeds the parser. Changing what they emit would change a stored format. Reading is where the mismatch hurts, because input files come from outside the program.

The helper needs System.Text for Encoding, so I add that using next to System.IO. The file also imports java.util, and I checked that nothing named Encoding comes from there that could make the name ambiguous. Open_Reader is private and new, so no other file depends on its name. The new parameter is named encoding in every method, so callers who use named arguments see one consistent name.

A test should pin down three things. First, a default call on a plain ASCII or UTF-8 file returns exactly what it returns now. For example, Read_File_to_List on lines "ab" and "ABC" still yields the single entry "abc", and READ_FILE_Sentence_Level on "a" and "b" still yields "\na\nb". Second, the Latin-1 byte file read with iso-8859-1 gives "café" from Read_File_to_String, and gives the key "café" from Read_File. Third, a UTF-8 file with a BOM read with iso-8859-1 still decodes as UTF-8, which confirms the override described in the comments.

Each of the five methods gets a param entry for the new argument in its XML documentation, in the same empty style the file already uses. Each also gets the changed signature and its reader line pointed at Open_Reader. The header comment and the helper sit together at the top of the file.

@@ -5,21 +5,38 @@
  * display string. The methods share no state, so they can be called in any order. Most catch every
  * exception and return what they had so far or stop writing, while READ_FILE_Sentence_Level,
  * append_String_Line_to_File and display_basic_features let exceptions reach the caller.
+ * Every reader takes an optional text encoding; when it is left out the file is decoded as UTF-8,
+ * and a byte order mark at the start of the file overrides whichever encoding is in effect.
  */
 using System;
 using System.Collections.Generic;
 using java.util;
 using System.IO;
+using System.Text;
 namespace Taxonomy_Classificaion
 {
     class Basic_Functions
     {
         /// <summary>
+        /// Opens a file for reading in the given encoding, or in UTF-8 when none is given
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private StreamReader Open_Reader(string FileName, Encoding encoding)
+        {
+            // Byte order mark detection stays on, as with new StreamReader(FileName), so a file
+            // that starts with a BOM is decoded by the BOM's encoding whatever is passed here.
+            return new StreamReader(FileName, encoding ?? Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Reads a File
         /// </summary>
         /// <param name="SourceFile"></param>
-        /// <returns></returns>
-        public String Read_File_to_String(string SourceFile)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public String Read_File_to_String(string SourceFile, Encoding encoding = null)
         {
             // Stays empty unless ReadToEnd succeeds, so a missing or unreadable file yields an
             // empty string rather than an exception.
@@ -27,7 +44,7 @@
 
             try
             {
-                using (StreamReader sr = new StreamReader(SourceFile))
+                using (StreamReader sr = Open_Reader(SourceFile, encoding))
                 {
 
                     String line = sr.ReadToEnd();
@@ -160,12 +177,13 @@
         /// Read a File and returns the sentences
         /// </summary>
         /// <param name="Filename1"></param>
-        /// <returns></returns>
-        public string READ_FILE_Sentence_Level(string Filename1)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public string READ_FILE_Sentence_Level(string Filename1, Encoding encoding = null)
         {
             string Return_Text = "";
             string line = "";
-            StreamReader sr99 = new StreamReader(Filename1);
+            StreamReader sr99 = Open_Reader(Filename1, encoding);
             while ((line = sr99.ReadLine()) != null)
             {
                 string Line1 = line.Trim();
@@ -182,14 +200,15 @@
         /// Reads a File and returns a Dictionary of Lines
         /// </summary>
         /// <param name="Filename1"></param>
-        /// <returns></returns>
-        public Dictionary<string, int> Read_File(string Filename1)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public Dictionary<string, int> Read_File(string Filename1, Encoding encoding = null)
         {
             Dictionary<string, int> Return_Dictionary = new Dictionary<string, int>();
             try
             {
                 string line = "";
-                StreamReader sr99 = new StreamReader(Filename1);
+                StreamReader sr99 = Open_Reader(Filename1, encoding);
 
 
                 while ((line = sr99.ReadLine()) != null)
@@ -223,14 +242,15 @@
         /// Reads a File and returns a List of Lines
         /// </summary>
         /// <param name="Filename1"></param>
-        /// <returns></returns>
-        public List<string> Read_File_to_List(string Filename1)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public List<string> Read_File_to_List(string Filename1, Encoding encoding = null)
         {
             List<string> Return_List = new List<string>();
             try
             {
                 string line = "";
-                StreamReader sr99 = new StreamReader(Filename1);
+                StreamReader sr99 = Open_Reader(Filename1, encoding);
 
 
                 while ((line = sr99.ReadLine()) != null)
@@ -289,12 +309,13 @@
         /// Displays Basic Features
         /// </summary>
         /// <param name="sourcefile1"></param>
-        /// <returns></returns>
-        public string display_basic_features(string sourcefile1)
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public string display_basic_features(string sourcefile1, Encoding encoding = null)
         {
             // Only the first line is read; an empty file leaves text1 null, and the Split below
             // then throws.
-            StreamReader sr1 = new StreamReader(sourcefile1);
+            StreamReader sr1 = Open_Reader(sourcefile1, encoding);
             string text1=sr1.ReadLine();
             sr1.Close();
 
